When a full download of the TP contributors forward scrip master turns out to be bad, we lose the good one. The local file is overwritten with no copy kept and only then reloaded and checked, so a file that fails to load or is older than what we held stays on disk and in memory. The next run then measures against that worse data. A full download that cannot be put in place, reports a failed load or proves too old should leave the previous master in use, on disk and in memory, and still be reported as a failure.

The full path of ProcessTPContributersFWDScripMasters destroys the old master before it knows whether the new one is any good. It calls CleanUpFwdScripInfo, disposes the shared reader, and runs File.Replace with null as the backup argument. Only after that does it reload the info and compare the reloaded maximum update time with the baseline. By the time either check can fail, the previous file no longer exists.

Both checks then log and return -1, and nothing else happens. The comment above the time comparison says so openly: a failure there leaves the new file in place. The return value tells the caller that the step failed, but the data on disk and in m_objTPContributorsDataInfo is the data that was just refused.

The worse effect comes on the next call, because the baseline TPContributorsFWDMaxLastUpdateTime is read from that same object. Take a baseline of 1000 and a downloaded master whose maximum is 990. The comparison 990 < 1000 is true, so the method returns -1, but the object now reports 990. If the next call downloads the same file in full, the comparison is 990 < 990, which is false, and the stale file is accepted. The guard works once and then disarms itself.

A failed load is similar. If InitialiseTPContributorsFWDScripMasterFileInfo returns -1, the info has already been cleared and may be empty or partly filled. The baseline read by the next call is then probably lower than the real one, and the unreadable file is still the local master.

What I want is for a refused full download to change nothing lasting. With the same numbers, the method should still return -1 for 990 against 1000, but the old master should be back on disk and reloaded, so the next call reads 1000 again and refuses 990 again. A master with a maximum of 1005 should be accepted exactly as it is today.

The smallest step in that direction is already offered by the call in use. File.Replace takes a backup path as its third argument and moves the replaced file there. I give it the master path with ".bak" appended, which keeps the backup in the same folder and therefore on the same volume. The downloaded file still takes over the name TPContributorsFWDScripMaster.dat, so the path on which everything else depends does not move.

The alternative is to read the download into the temporary info first, through the FTP file reader that the incremental path uses, and to replace the master only if its time is good. I decide against it for two reasons. It fills temporary info that later steps probably merge into the main info, which would be a new side effect on the full path. It also proves only that the temporary reader accepts the file, while the load that matters is the one from the final master name.

Undoing the replacement needs the same steps in both refusal cases, so it belongs in one private method, RestoreTPContributorsFWDScripMaster. It clears the info, closes and disposes the reader so that no handle of ours stays on the refused file, puts the backup back, and reloads the info from the master name. That follows the order the full path already uses for its own replacement. It closes the reader at the end, as the accepted path does.

File.Replace itself can also fail, for example when the destination is missing or another process holds it. Today the exception leaves the method with the in-memory info already cleared. I catch it, log it, run the same restore and rethrow, so the caller sees the same exception as before. The state on disk is less certain in this case: there may be no backup at all, or the old master may have been moved to the backup name with nothing in its place. The restore therefore acts only if the backup exists, and uses File.Move instead of File.Replace when the master is absent.

Acting on the existence of the backup is safe only if a backup always belongs to the current replacement. A leftover from an earlier run would otherwise be restored over a good master when File.Replace fails early. So I delete any old backup before CleanUpFwdScripInfo runs, but only while the master exists. If the master is missing, the backup may be the only copy left, and the restore can move it back after File.Replace throws.

Once the new master has passed both checks, the backup has no further use and I delete it after the reader is closed. A failure to delete it must not turn an accepted master into a failed run, so that exception is logged and swallowed. The leftover does no harm, because the next full download removes it first.

The restore can fail too, and it must not hide the original problem. It catches its own exceptions and logs them, and it logs a -1 from the reload. The method then still returns -1, or still rethrows the File.Replace exception. The original failure is logged before the restore starts, so the log reads in the order in which things happened. The caller only compares the result with -1, so a refused download looks the same to it as it does now.

Two limits remain. Restoring reloads from disk, so records that were in memory but never written to the master are not recovered; the present code already discards them at CleanUpFwdScripInfo. An exception thrown by InitialiseTPContributorsFWDScripMasterFileInfo, as opposed to a -1, would still bypass the restore; it probably follows the -1 convention, but that has to be checked. It is also worth confirming that nothing treats every file in the masters folder as a master, since a ".bak" file now sits there briefly.

A test should pin down four cases against a temporary masters folder. A download with maximum 990 against a baseline of 1000 returns -1, leaves the old file contents under the master name, and is refused again on a second call. A load that returns -1 leaves the same state. A download with 1005 returns 0 and leaves no backup behind. A File.Replace that throws still throws, with the previous master reloaded. The comments that say no backup is kept and that a refused file stays in place become false, so they have to change as well.

@@ -4,7 +4,9 @@
  * and separately runs the cross-currency master steps. Processing starts from the highest
  * last-update time held locally; FindIncrementalOrFull picks the download type and file count from
  * the current and previous terminal time info, and CheckIncrementalRecords can vet an incremental
- * choice. A full download replaces the local master file on disk and reloads it. Incremental files
+ * choice. A full download replaces the local master file on disk and reloads it; if the new file
+ * cannot be put in place or is refused after the reload, the previous master is put back and
+ * reloaded, so a bad download does not cost the data already held. Incremental files
  * are fetched from the highest index down to the current-day file; each one is read into temporary
  * info and matched against that day's expected minimum and maximum times before it is deleted.
  * Both methods share m_objTPContributorsDataInfo and m_enumDownloadType with the rest of the
@@ -94,7 +96,14 @@
             // Captured once, before anything is downloaded, as the baseline for every later check:
             // each reloaded or temporary data set must reach at least this update time, or the
             // method fails. This rejects data older than what is already held locally.
+            // A refused full download is undone, so the next call reads this same baseline again
+            // and not the lower maximum of the refused file.
             int TPContributorsFWDMaxLastUpdateTime = m_objTPContributorsDataInfo.GetTPContributorsFWDMaxLastUpdateTime();
+
+            // The local master that a full download replaces, and the copy of the previous master
+            // that is kept beside it until the new one has been reloaded and checked.
+            string strMasterFilePath = strLocalFileName + "TPContributorsFWDScripMaster.dat";
+            string strBackupFilePath = strMasterFilePath + ".bak";
 
             // Find Update Type
             if (-1 == FindIncrementalOrFull(TPContributorsFWDMaxLastUpdateTime,
@@ -198,6 +207,14 @@
                 }
                 else if (DownloadType.FULL == m_enumDownloadType)
                 {
+                    // Remove a backup left by an earlier run, so that a backup found later on
+                    // always holds the master replaced here. If the master itself is missing, the
+                    // backup may be the only copy and is kept.
+                    if (File.Exists(strMasterFilePath))
+                    {
+                        File.Delete(strBackupFilePath);
+                    }
+
                     // Clean Up Info
                     m_objTPContributorsDataInfo.CleanUpFwdScripInfo();
 
@@ -209,33 +226,59 @@
                     CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile().l_ReadFileTPContributorsFWD.Dispose();
                     
                     // Replace File
-                    File.Replace(strLocalFileName + strFTPFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\TPContributorsFWDScripMaster.dat", null);
+                    try
+                    {
+                        File.Replace(strLocalFileName + strFTPFileName, strMasterFilePath, strBackupFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // Thrown, for example, if the destination file is missing or locked. The
+                        // in-memory info is already cleared here, so it is reloaded from the
+                        // previous master before the exception goes on to the caller.
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersFWDScripMasters()", "File.Replace() failed", 15);
+                        RestoreTPContributorsFWDScripMaster(strMasterFilePath, strBackupFilePath);
+                        throw;
+                    }
 
                     // Open 
                     CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile();
                     // File.Replace moves the downloaded file over
                     // TPContributorsFWDScripMaster.dat, so the downloaded name no longer exists
-                    // afterwards. It keeps no backup because the backup argument is null, and it
-                    // throws if the destination file is missing. The info is then rebuilt from the
-                    // replaced file.
+                    // afterwards. The previous master stays under strBackupFilePath until the new
+                    // one has passed the checks below. The info is then rebuilt from the replaced
+                    // file.
                     if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsFWDScripMasterFileInfo("TPContributorsFWDScripMaster.dat"))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersFWDScripMasters()", "InitialiseTPContributorsFWDScripMasterFileInfo() failed", 15);
+                        RestoreTPContributorsFWDScripMaster(strMasterFilePath, strBackupFilePath);
                         return -1;
                     }
 
                     // The reloaded maximum update time must not fall below the baseline. For
                     // example, a baseline of 1000 with a reloaded maximum of 990 fails, while 1000
                     // or more passes. By this point the new file has already replaced the old one
-                    // on disk, so a failure here leaves it in place.
+                    // on disk, so a failure here puts the previous master back.
                     if (m_objTPContributorsDataInfo.GetTPContributorsFWDMaxLastUpdateTime() < TPContributorsFWDMaxLastUpdateTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersFWDScripMasters()", "Condition(GetTPContributorsFWDMaxLastUpdateTime) failed", 15);
+                        RestoreTPContributorsFWDScripMaster(strMasterFilePath, strBackupFilePath);
                         return -1;
                     }
 
                     // Close FWD File
                     CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile().l_ReadFileTPContributorsFWD.Close();
+
+                    // Delete Backup File
+                    try
+                    {
+                        File.Delete(strBackupFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new master is already accepted, so a leftover backup is only logged;
+                        // the next full download removes it.
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersFWDScripMasters()", "Backup file not deleted : " + ex.Message, 15);
+                    }
                 }
             }
 
@@ -423,6 +466,57 @@
             // Reached after the full path or after the whole incremental chain succeeds; 0 tells
             // the caller this master set is done.
             return 0;
+        }
+
+        /// <summary>
+        /// Undoes a full forward master download that could not be put in place or was refused after
+        /// the reload: puts the previous master back on disk and rebuilds the in-memory info from
+        /// it. The caller is already failing, so problems in here are logged and never thrown, and
+        /// the original failure stays the one that is reported.
+        /// </summary>
+        private void RestoreTPContributorsFWDScripMaster(string strMasterFilePath, string strBackupFilePath)
+        {
+            try
+            {
+                // Clean Up Info, which may hold records of the refused file
+                m_objTPContributorsDataInfo.CleanUpFwdScripInfo();
+
+                // Close File, so that no handle from this process blocks the replacement below
+                CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile().l_ReadFileTPContributorsFWD.Close();
+                CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile().l_ReadFileTPContributorsFWD.Dispose();
+
+                // Without a backup the master was never replaced, and only the reload is needed.
+                if (File.Exists(strBackupFilePath))
+                {
+                    if (File.Exists(strMasterFilePath))
+                    {
+                        File.Replace(strBackupFilePath, strMasterFilePath, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination, so a missing master is
+                        // restored by a plain move.
+                        File.Move(strBackupFilePath, strMasterFilePath);
+                    }
+                }
+
+                // Open
+                CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile();
+                if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsFWDScripMasterFileInfo("TPContributorsFWDScripMaster.dat"))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsFWDScripMaster()", "InitialiseTPContributorsFWDScripMasterFileInfo() failed", 15);
+                    return;
+                }
+
+                // Close FWD File
+                CGetTPContributorsFWDScripFromFile.GetObj_CGetTPContributorsFWDScripFromFile().l_ReadFileTPContributorsFWD.Close();
+
+                CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsFWDScripMaster()", "Previous master is in use again", 15);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreTPContributorsFWDScripMaster()", "Previous master not restored : " + ex.Message, 15);
+            }
         }
 
         /// <summary>
